The batch printing tests always check every listed plan, so nothing shows that an unchecked plan is left alone or that choosing a single kind of output prints only that kind. They also wait for the background run in two copied loops tied to a total of eleven confirmed plans. In the store invoice test, a run that never finishes simply drops out of the loop unnoticed. Please cover partial selections and single print options, and make every batch test that runs to completion fail clearly, naming the plans, when the batch does not finish. Existing checks must stay.

The batch tests that run to completion all do the same work before they assert anything: they set three check boxes, put a true value in the first cell of every master row, call btnPrint_Click and pump the message loop until the background work is done. That sequence is written out twice in full, and the refusal test repeats the check box part. The copies already differ, and the differences are where the weakness lies.

The first batch test waits until eleven rows of Ltde.GetStockPlanDt have sType "51" and the print button is enabled, and then asserts that the button is enabled. The store invoice test waits only for the eleven rows. It ignores the button and asserts nothing after the loop. Its next statements are the two checks on what P9-Store printed.

Suppose one plan in the store test never gets past its old state, so ten rows read "51". The loop does its 300 rounds of 20 ms, about six seconds, and ends without a word. If both invoice rows were printed before the batch stalled, the test passes. If they were not, it fails on a missing print, which points at the printer choice and not at a run that never finished.

The number eleven is the other half of the problem. It is a count over the whole plan table, not over what the test checked, so it only works when every listed plan is checked. A test that checks PL9001 alone and leaves PL9002 open would never reach eleven and would sit through the whole timeout even on a perfect run. That probably explains why no such test exists, although leaving unchecked plans alone is the most basic promise a check box column makes.

So the wait should follow the plans the test picks. I want one helper that checks the rows of the named plans, clicks print, and waits until each of those plans reads "51" and the button is enabled again. For PL9001 the row joined from biid and sType has to become "PL9001 51". Until then the plan stays in the list of open ones, and if the time runs out that list goes into the failure message.

With no names given, the helper takes every plan in the grid, so the two existing tests keep checking all rows as they do today. I also require that list to be non-empty. Otherwise an empty grid would give nothing to wait for, and the run would count as finished at once. A named plan must match exactly one row, so a wrong number fails at the selection and not after six seconds of waiting.

The time limit stays at 300 rounds of 20 ms with Application.DoEvents in each round, because the screen needs its queued callbacks to run while the test waits. I considered a plain blocking wait on the worker, but that would stop those callbacks from running on the UI thread, and the button state is part of what the wait looks for.

The check boxes get their own small helper, separate from the printing one. The refusal test needs to set options without a run that completes: its first click has no option chosen and its second has no free slot. It can share the option helper and still call btnPrint_Click directly, since a helper that insists on confirmation would be wrong there. The option helper sets all three boxes each time, so a value left over from saved settings cannot leak into a case.

In the first batch test the delegate on DataSourceChanged still needs its own reference to the print button, so that variable stays. The assertion that the button is enabled at the end moves into the printing helper, where the store invoice test gains it too. I expect the store run to enable the button just as the ordinary one does; if it does not, that is worth finding out.

The first new case opens the screen, confirms that PL9001 and PL9002 are listed, and prints PL9001 only. Afterwards PL9001 has to carry slot W01 and its invoice and summary have to be on P9-A4. PL9002 has to show the same slot, slot name and state as before the run. I compare its joined row before and after, and I also check that it does not read "PL9002 51", so the comparison cannot succeed on a plan that was confirmed from the start.

The absence of print matters as much as the state. A screen that printed both plans but confirmed only the checked one would get past a check of the table alone. The case therefore also asserts that neither the invoice row starting with SO9003 nor the summary row of PL9002 is on P9-A4. This relies on the printed output being cleared between tests. The logged calls are already used for negative checks elsewhere, so it is probably handled the same way, but that should be checked on the first run.

The second new case takes the two options in turn. With chkPrintSingle alone, the SO9003 invoice must be there and the PL9002 summary must not; with chkSummy alone it is the other way round. Today the first batch test turns both on together, so a screen that mixed up the two boxes or ignored one of them would still satisfy it. In both variants every plan must end as "51", since the choice of paper should not decide whether the batch is confirmed.

I leave label printing out of this second case. It depends on express numbers and on the chosen label printer, and I would be guessing at the expected output. The store test keeps its single option and its two print checks, and the refusal test keeps its messages and its check that the batch detail is never requested.

The comment at the top of the file explains how tests drive a screen and where their assertions come from. Batch runs are the one case in which a handler returns before its work is done, so a short addition there should say that they go through the shared helper. Without it, the next person to add a batch test would probably copy a loop again.

@@ -5,7 +5,9 @@
  * tables read back through Rows, on the logged service Calls, and on Printed output per printer
  * name. xUnit builds a new instance for every test, so the constructor's Variable settings and
  * printer registrations are applied before each one. Tests that need different data change
- * Variable or StandIn tables first and then start Ui.Run.
+ * Variable or StandIn tables first and then start Ui.Run. Batch printing goes on in the background
+ * after its handler returns, so tests that expect a batch to complete start it through PrintBatch,
+ * which waits for the checked plans and fails when they are not confirmed in time.
  */
 using System;
 using System.Collections.Generic;
@@ -209,25 +211,59 @@
                 Ui.Get<DataGridView>(f, "dgvMaster").DataSourceChanged += delegate { printOnAtReload.Add(print.Enabled); };
                 // Restricting the printer list to P9-Label decides which printer the batch uses.
                 Ui.Get<ComboBox>(f, "cboPrinter").DataSource = new List<string> { "P9-Label" };
-                // RM printing is turned off, and single and summary printing are turned on.
-                foreach (string c in new[] { "chkPrintRM", "chkPrintSingle", "chkSummy" }) Ui.Get<CheckBox>(f, c).Checked = c != "chkPrintRM";
-                foreach (DataGridViewRow r in Ui.Get<DataGridView>(f, "dgvMaster").Rows) r.Cells[0].Value = true;
-                Ui.Call(f, "btnPrint_Click", null, EventArgs.Empty);
-                // Printing runs in the background, so this loop waits up to 300 × 20 ms, about 6
-                // s. It stops once eleven plan rows have sType "51" and the print button is
-                // enabled again. DoEvents lets queued UI callbacks run.
-                for (int i = 0; i < 300 && (Rows("Ltde.GetStockPlanDt", "sType").Count(s => s == "51") < 11 || !print.Enabled); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.True(print.Enabled);
+                // RM printing stays off. PrintBatch without plan numbers checks every listed plan.
+                ChooseOptions(f, "chkPrintSingle", "chkSummy");
+                PrintBatch(f);
             });
             Assert.Equal(new[] { false }, printOnAtReload.Distinct());
             // The checked plans take the free slots in order, W01 and then W02.
             Assert.Equal(new[] { "PL9001 W01", "PL9002 W02" }, Rows("Ltde.GetStockPlanDt", "biid", "FieldValue").Take(2));
             Assert.True(Printed("P9-A4", "SO9003\t吴三\tG9003\t纯棉T恤\t1\tA-02-01"));
             Assert.True(Printed("P9-A4", "PL9002\tG9003\t纯棉T恤\t1\tA-02-01"));
+            Assert.DoesNotContain(Rows("Ltde.GetStockPlanDt", "sType"), s => s != "51");
+        }
+
+        [Fact]
+        public void BatchPrintLeavesAnUncheckedPlanUnprintedAndUnconfirmed()
+        {
+            // PL9002 is listed beside PL9001 but is never checked, so its slot and state must be
+            // the same after the batch as before it.
+            Func<string> unchecked9002 = () => Rows("Ltde.GetStockPlanDt", "biid", "FieldValue", "FieldName", "sType").Single(r => r.StartsWith("PL9002"));
+            string before = unchecked9002();
+            Ui.Run(() =>
+            {
+                var f = Open<frmBatchStockPlan>();
+                Assert.Equal(new[] { "PL9001", "PL9002" }, Column(f, "dgvMaster", "dgvtxtbiid"));
+                ChooseOptions(f, "chkPrintSingle", "chkSummy");
+                PrintBatch(f, "PL9001");
+            });
+            Assert.Equal("PL9001 W01", Rows("Ltde.GetStockPlanDt", "biid", "FieldValue")[0]);
+            Assert.True(Printed("P9-A4", "SO9001\t"));
+            Assert.True(Printed("P9-A4", "PL9001\tG9002\t纯棉T恤\t2\tA-01-02"));
+            Assert.Equal(before, unchecked9002());
+            // Guards the comparison above against a plan that was confirmed from the start.
+            Assert.DoesNotContain("PL9002 51", Rows("Ltde.GetStockPlanDt", "biid", "sType"));
+            // SO9003 is an order of PL9002, so neither its invoice nor the plan's summary may
+            // have been printed.
+            Assert.False(Printed("P9-A4", "SO9003\t"));
+            Assert.False(Printed("P9-A4", "PL9002\tG9003"));
+        }
+
+        [Theory]
+        [InlineData("chkPrintSingle", true, false)]
+        [InlineData("chkSummy", false, true)]
+        public void BatchPrintPrintsOnlyTheChosenKindAndConfirmsEitherWay(string option, bool invoices, bool summaries)
+        {
+            Ui.Run(() =>
+            {
+                var f = Open<frmBatchStockPlan>();
+                ChooseOptions(f, option);
+                PrintBatch(f);
+            });
+            // Invoice rows start with the order number and summary rows with the plan number, so
+            // the two kinds can be told apart on the printer they share.
+            Assert.Equal(invoices, Printed("P9-A4", "SO9003\t"));
+            Assert.Equal(summaries, Printed("P9-A4", "PL9002\tG9003\t纯棉T恤\t1\tA-02-01"));
             Assert.DoesNotContain(Rows("Ltde.GetStockPlanDt", "sType"), s => s != "51");
         }
 
@@ -247,15 +283,8 @@
             {
                 var f = Open<frmBatchStockPlan>();
                 // Only single printing is checked, so the store invoices are the output checked.
-                foreach (string c in new[] { "chkPrintRM", "chkPrintSingle", "chkSummy" }) Ui.Get<CheckBox>(f, c).Checked = c == "chkPrintSingle";
-                foreach (DataGridViewRow r in Ui.Get<DataGridView>(f, "dgvMaster").Rows) r.Cells[0].Value = true;
-                Ui.Call(f, "btnPrint_Click", null, EventArgs.Empty);
-                // This waits, as in the first batch test, for eleven rows to reach sType "51".
-                for (int i = 0; i < 300 && Rows("Ltde.GetStockPlanDt", "sType").Count(s => s == "51") < 11; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                ChooseOptions(f, "chkPrintSingle");
+                PrintBatch(f);
             });
             Assert.True(Printed("P9-Store", "SO9001\t陈一"));
             Assert.True(Printed("P9-Store", "SO9003\t吴三"));
@@ -456,9 +485,9 @@
                 var f = Open<frmBatchStockPlan>();
                 // With every print option off, the first click must stop at the missing-option
                 // message.
-                foreach (string c in new[] { "chkPrintRM", "chkPrintSingle", "chkSummy" }) Ui.Get<CheckBox>(f, c).Checked = false;
+                ChooseOptions(f);
                 Ui.Call(f, "btnPrint_Click", null, EventArgs.Empty);
-                Ui.Get<CheckBox>(f, "chkSummy").Checked = true;
+                ChooseOptions(f, "chkSummy");
                 Ui.Get<DataGridView>(f, "dgvMaster").Rows[0].Cells[0].Value = true;
                 // Only summary printing and the first row are checked, and no free slot is left,
                 // so the batch detail is never requested.
@@ -522,6 +551,50 @@
 
         #region 工具
 
+        /// <summary>Checks the named print options of the batch screen and clears the others.</summary>
+        private static void ChooseOptions(frmBatchStockPlan f, params string[] options)
+        {
+            string[] all = { "chkPrintRM", "chkPrintSingle", "chkSummy" };
+            // A misspelt option would otherwise just leave every box cleared.
+            Assert.Empty(options.Except(all));
+            foreach (string c in all) Ui.Get<CheckBox>(f, c).Checked = options.Contains(c);
+        }
+
+        /// <summary>
+        /// Checks the given plans, or every listed plan when none is given, starts the batch and waits until
+        /// each of them is confirmed and the print button is enabled again. Fails when that takes too long.
+        /// </summary>
+        private static void PrintBatch(frmBatchStockPlan f, params string[] plans)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvMaster");
+            Control print = Ui.Get<Control>(f, "btnPrint");
+            string[] picked = plans.Length > 0 ? plans : Column(f, "dgvMaster", "dgvtxtbiid").ToArray();
+            // Without any plan there would be nothing to wait for and the batch would seem done.
+            Assert.NotEmpty(picked);
+            foreach (string no in picked)
+            {
+                DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["dgvtxtbiid"].Value) == no);
+                row.Cells[0].Value = true;
+            }
+            // A confirmed plan has sType "51", which Rows joins to its number as "PL9001 51".
+            Func<string[]> unconfirmed = () =>
+            {
+                var states = Rows("Ltde.GetStockPlanDt", "biid", "sType");
+                return picked.Where(no => !states.Contains(no + " 51")).ToArray();
+            };
+            Ui.Call(f, "btnPrint_Click", null, EventArgs.Empty);
+            // Printing runs in the background, so this loop waits up to 300 × 20 ms, about 6 s.
+            // DoEvents lets queued UI callbacks run.
+            for (int i = 0; i < 300 && (unconfirmed().Length > 0 || !print.Enabled); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            string[] open = unconfirmed();
+            Assert.True(open.Length == 0, "The batch did not confirm: " + string.Join(", ", open));
+            Assert.True(print.Enabled, "The batch did not enable the print button again: " + string.Join(", ", picked));
+        }
+
         /// <summary>Clicks the content of a grid cell.</summary>
         private static void ClickCell(Form f, string grid, string column, int row)
         {
